The login view model carries six private methods that raise its started/completed events, and all six are the same null check and invoke, differing only in which event they touch. Every new asynchronous operation means writing two more copies. The declarations of the two configuration-loading events also sit apart from the other events, under the service functions. Please collapse the event raising into one shared way of raising "started" and "completed" notifications and keep all event declarations together. Subscribers must see exactly the same events, arguments and timing as today.

The view model runs three asynchronous operations: loading the configuration, activating the device, and authenticating the user. Each one announces that it has started and that it has completed. For that the class has six private methods, OnLoadConfigurationStarted, OnLoadConfigurationCompleted, OnAuthenticationStarted, OnAuthenticationCompleted, OnActivationStarted and OnActivationCompleted. Every "started" method checks its event against null and invokes it with a new EventArgs. Every "completed" method takes a failed flag and an IResponse, checks its event against null and invokes it with a new AsyncOperationEventArgs built from those two values. Apart from the event name, the three started methods are identical, and so are the three completed methods.

That is the duplication I want gone. The pattern itself is sound. The problem is that it is written out six times, and each copy names its event twice, once in the null check and once in the invocation. If someone adds a fourth operation, the easiest thing is to copy another pair, and a slip where the check names one event and the invoke names another would compile without complaint. Two parameterised helpers are enough. One raises a plain EventHandler with fresh EventArgs. The other raises an EventHandler<AsyncOperationEventArgs> with the failed flag and response it is given. Each takes the current value of the event as an argument.

Once those helpers exist, the six wrappers add nothing. Each would shrink to a single line forwarding its event to a helper. So I call the helpers directly at the six places the wrappers are used today: the opening statements and the continuations of LoadConfiguration, Activate and Authenticate. The wrappers are private, so nothing outside the class depends on them, and the call sites read just as clearly when they name the event themselves, for example this.RaiseStarted(this.ActivationStarted).

One detail matters for keeping behaviour identical. Each event must still be read at the moment it is raised, not when the operation begins. The tests subscribe a handler and then start the operation. Someone could also subscribe to a completed event after the operation has started but before it finishes, and today that late subscriber is notified because the field is read inside the continuation. The completed calls therefore stay inside the ContinueWith lambdas, in exactly the positions of the current calls. There they pass this.LoadConfigurationCompleted, this.ActivationCompleted or this.AuthenticationCompleted, and the field is evaluated when the continuation runs. I considered capturing the delegate when the operation starts, but that would drop late subscribers, so I reject it.

The started events are raised synchronously as the first statement of LoadConfiguration and Activate, and right after IsAuthenticated is reset in Authenticate, as now. So a busy indicator wired to AuthenticationStarted still appears before the work is queued.

I also considered a bigger abstraction, a generic helper that owns the whole sequence: raise started, Task.Factory.StartNew, ContinueWith, ValidateTask, raise completed. It would remove more code, but it would have to pass the typed task into ValidateTask generically. ValidateTask and OnResponseTaskError live in the base class, and I would have to check their exact signatures and constraints before relying on them in generic code. Activate and Authenticate also do real work between validation and the completed notification, and that work would need a callback threaded through. That is a larger, riskier change than the duplication justifies, so I keep the task plumbing where it is and only share the event raising.

The second part of the tidy-up concerns LoadConfigurationStarted and LoadConfigurationCompleted. They are declared just after the "Service functions" region opens, while every other event is declared in the "Events" region next to the methods that raise them. I move the two declarations up beside ActivationStarted and ActivationCompleted. This keeps the public surface the same: same names, same delegate types, still public events. Code that does viewModel.LoadConfigurationCompleted += h compiles and behaves as before. The two blank separator lines before the old raisers go away, and the helpers start right after the declarations.

The argument expression for the completed events stays character for character the same: t.IsFaulted ? null : t.Result. Its type is the concrete response type, and it converts implicitly to the IResponse parameter of the new helper, just as it converted to the IResponse parameter of the old wrappers. Nothing about which response object a subscriber receives changes. A canceled task would still throw when t.Result is read, exactly as today, since I do not touch that expression.

There is one incidental improvement, and I state it plainly rather than hide it. The old wrappers read the event field twice, once for the null check and once for the invocation. The continuations run on thread-pool threads, so a subscriber removing itself from another thread between those two reads could leave the field null at the invocation. That would throw a NullReferenceException inside the continuation. Passing the event as an argument reads the field once, and the helper checks and invokes that single value. In every case that works today the result is the same: the same handlers run in the same order with equal arguments.

Two examples make this concrete. Say Activate runs, ValidateTask returns false, and one handler is subscribed to ActivationCompleted. Today the continuation resets the activation states and then OnActivationCompleted(true, null-or-response) invokes the handler once with Failed true. Under the new code the continuation resets the activation states and then RaiseCompleted(this.ActivationCompleted, true, ...) invokes that handler once with Failed true and the same response. Now say nobody subscribes to LoadConfigurationStarted and LoadConfiguration is called. Today the null check fails and nothing happens. With the helper, handler is null, the check fails, and nothing happens before the task is queued.

I have to be careful about what else might call the removed methods. They are private to this class, so no derived class or other file can reference them. The base class cannot call them either, since it knows nothing of these members. The event declarations are unchanged apart from their position, and the login activity and the service tests only use the public events and methods. Nothing outside needs to change.

The comments need a check as well. The existing summaries on AuthenticationStarted and AuthenticationCompleted describe when those events fire and what they are for. That is still true, because the firing points do not move. I give the two helpers short summaries saying they raise a started or completed notification if the event has subscribers, and that the caller passes the event's current value. That records why the event is passed in rather than looked up.

As for tests, the existing login and patient tests already exercise all three completed events through their Run and Await helpers. They check the Failed flag, IsAuthenticated, the establishments and the user configurations, so a wrong event or a lost argument in the call sites would show up there. Worth pinning down in addition is that each started event fires before its completed event, and that calling LoadConfiguration, Activate or Authenticate with no subscribers at all completes without an exception. Both follow directly from the helpers' null check and from the unchanged call positions.

@@ -159,68 +159,44 @@
         public event EventHandler ActivationStarted;
         public event EventHandler<AsyncOperationEventArgs> ActivationCompleted;
 
-
-
-        private void OnLoadConfigurationStarted()
-        {
-            if (this.LoadConfigurationStarted != null)
-            {
-                this.LoadConfigurationStarted(this, new EventArgs());
-            }
-        }
-
-        private void OnLoadConfigurationCompleted(bool failed, IResponse response)
-        {
-            if (this.LoadConfigurationCompleted != null)
-            {
-                this.LoadConfigurationCompleted(this, new AsyncOperationEventArgs(failed, response));
-            }
-        }
-
-        private void OnAuthenticationStarted()
-        {
-            if (this.AuthenticationStarted != null)
-            {
-                this.AuthenticationStarted(this, new EventArgs());
-            }
-        }
-
-        private void OnAuthenticationCompleted(bool failed, IResponse response)
-        {
-            if (this.AuthenticationCompleted != null)
-            {
-                this.AuthenticationCompleted(this, new AsyncOperationEventArgs(failed, response));
-            }
-        }
-
-        private void OnActivationStarted()
-        {
-            if (this.ActivationStarted != null)
-            {
-                this.ActivationStarted(this, new EventArgs());
-            }
-        }
-
-        private void OnActivationCompleted(bool failed, IResponse response)
-        {
-            if (this.ActivationCompleted != null)
-            {
-                this.ActivationCompleted(this, new AsyncOperationEventArgs(failed, response));
-            }
-        }
-        #endregion
-
-        #region Service functions
-
         public event EventHandler LoadConfigurationStarted;
         public event EventHandler<AsyncOperationEventArgs> LoadConfigurationCompleted;
 
         /// <summary>
+        /// Raises a "started" event of an asynchronous operation, if it has subscribers.
+        /// </summary>
+        /// <param name="handler">The current value of the event to raise.</param>
+        private void RaiseStarted(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Raises a "completed" event of an asynchronous operation, if it has subscribers.
+        /// </summary>
+        /// <param name="handler">The current value of the event to raise.</param>
+        /// <param name="failed">Whether the operation failed.</param>
+        /// <param name="response">The response of the operation, or null if there is none.</param>
+        private void RaiseCompleted(EventHandler<AsyncOperationEventArgs> handler, bool failed, IResponse response)
+        {
+            if (handler != null)
+            {
+                handler(this, new AsyncOperationEventArgs(failed, response));
+            }
+        }
+        #endregion
+
+        #region Service functions
+
+        /// <summary>
         /// Loads the configuration (filetypes) applicable to the user configuration, e.g. as it was reported by GetEmployeeInfo in authentication.
         /// </summary>
         public void LoadConfiguration()
         {
-            this.OnLoadConfigurationStarted();
+            this.RaiseStarted(this.LoadConfigurationStarted);
             Task<PatientFileTypesResponse> task = Task.Factory.StartNew<PatientFileTypesResponse>(() =>
             {
                 return this.DataService.GetPatientFileTypes(this.ServiceConnection, this.Context.GetServiceCredentials(), this.ConfigurationId);
@@ -229,7 +205,7 @@
             task.ContinueWith((t) =>
             {
                 bool failed = !this.ValidateTask(t);
-                this.OnLoadConfigurationCompleted(failed, t.IsFaulted ? null : t.Result);
+                this.RaiseCompleted(this.LoadConfigurationCompleted, failed, t.IsFaulted ? null : t.Result);
             });
         }
 
@@ -238,7 +214,7 @@
         /// </summary>
         public void Activate()
         {
-            this.OnActivationStarted();
+            this.RaiseStarted(this.ActivationStarted);
 
             Task<ActivateResponse> task = Task.Factory.StartNew<ActivateResponse>(() =>
             {
@@ -267,7 +243,7 @@
                         this.OnPatientApiCompatibilityIssue(compare);
                 }
 
-                this.OnActivationCompleted(failed, t.IsFaulted ? null : t.Result);
+                this.RaiseCompleted(this.ActivationCompleted, failed, t.IsFaulted ? null : t.Result);
             });
         }
 
@@ -279,7 +255,7 @@
         public void Authenticate()
         {
             this.IsAuthenticated = false;
-            this.OnAuthenticationStarted();
+            this.RaiseStarted(this.AuthenticationStarted);
 
             var task = Task.Factory.StartNew<ValidateResponse>(() =>
                 {
@@ -330,7 +306,7 @@
 
                         }
                     }
-                    this.OnAuthenticationCompleted(failed, t.IsFaulted ? null : t.Result);
+                    this.RaiseCompleted(this.AuthenticationCompleted, failed, t.IsFaulted ? null : t.Result);
                 });
         }
 
